The tutorial checks in the menu tests are weaker than their comments claim. The navigation case says Prev on the first page is exercised, but nothing is checked until after three Nexts. A Prev that wrapped to the last page could still end on page 3. Each check also looks at one page only, so two pages shown at once would pass. Closing the tutorial from the menu is checked only at the moment of the tap, and Play after the tutorial has been seen is never shown to skip it. The tests should pin down each of these behaviours.

The navigation case in the tutorial test opens the tutorial from the first screen and asserts that page 1 is shown. It then taps Prev, Next, Next, Next in a single Run and asserts that page 3 is shown and page 1 is not. After one more Prev it asserts page 2. The comment says Prev on the first page and then three Nexts must land on page 3. For that to hold with Prev doing nothing, Next has to stop at page 3. So there are probably three pages, and Next probably clamps at the last one.

The problem is that the assertions come only after the whole sequence. They cannot tell a Prev that stays on page 1 from one that wraps. Take four pages with wrapping on both buttons: Prev goes from 1 to 4, and three Nexts go 4, 1, 2, 3. The test still passes. It also cannot tell whether the third Next clamps or simply moves on. The Page helper answers only whether one child of mobilePageContainer has activeSelf set. After the three Nexts, a page-2 object left active would go unnoticed, because only pages 3 and 1 are inspected.

I want a helper next to Page that walks every child of the container and asserts that exactly one is active. It returns that page's 1-based number. If two pages are active, it fails with a message naming both. If none is, it fails as well. Every place that now asserts Page(game, n) is true can then assert that this helper returns n. That is strictly stronger: the page is shown and no other page is. The one Assert.False(Page(game, 1)) becomes redundant, because a single shown page numbered 3 already excludes page 1. Page itself stays as it is, since the new helper uses it for each child.

With that helper I split the navigation sequence so each boundary gets its own check. Prev on page 1 must leave page 1 shown. Two Nexts must reach page 3. A third Next must leave page 3 shown, which pins the clamp at the end. The final Prev must give page 2. In the four-page wrapping example, the check after Prev now reads 4 where 1 is expected and fails. Today the same run passes. With the intended three clamped pages, the new run reads 1, 3, 3, 2, and the old run's end states, page 3 and then page 2, are still what is asserted. I update the comment above the sequence, because it describes the old single Run.

I considered checking the page count directly, but the container may probably hold only pages. Besides, the clamp check already fixes the last page at 3 without depending on childCount, so I leave that out.

In the second launch of the same test, the tutorial is opened from the menu with TutorialBigButton. The test checks the Close label and page 1, taps ActionButton, and asserts the menu immediately. A round that started a little later would slip past that. The first launch waits 0.5 after its ActionButton before asserting Game, and it finds "screen: Loading" in the output. So I give the Close tap the same "wait 0.5", then assert the screen is still Menu. I also assert that "screen: Loading" does not appear in this launch's Output. Each launch is its own TestGame, so its Output probably covers only that launch. A menu opened on start probably shows no loading screen, which I still have to confirm when running it. The page-1 check there moves to the new helper as well.

The menu Play case has two launches. In the first, AtMenu(tutorialShown: false) is used, and Play must open the tutorial with a "Play" action. I add that it opens on page 1 and only page 1, the same as from the first screen. In the second launch, "tap playButton" and "wait 0.5" run together, and only Game is asserted afterwards. A Play that flashed the tutorial and then moved on, or reached Game by some other path, would still pass. Splitting the Run lets me assert that the screen is not Tutorial right after the tap and still assert Game after the wait. Splitting one Run into two with the same steps should not change timing, because the steps run in order either way.

Edge cases to keep in mind: the helper must fail with a readable message rather than return 0 when no page is active. Its loop runs from 1 to childCount inclusive, to match the 1-based numbering Page uses. Transform.childCount comes from UnityEngine, which the file already imports. The message overload of Assert.True comes from Xunit, also already imported. No import changes.

Nothing outside this file changes. AtMenu keeps its signature and behaviour, so the RoundTests callers that pass configure actions built with With still get a game at the menu. The name and stronger-start tests are untouched, because their checks do not involve tutorial pages or the tutorial's action.

@@ -32,6 +32,22 @@
         return game.Find<TutorialScreen>().mobilePageContainer.GetChild(number - 1).gameObject.activeSelf;
     }
 
+    private static int ShownPage(TestGame game)
+    {
+        // Exactly one page may be shown at a time; returns its 1-based number.
+        var container = game.Find<TutorialScreen>().mobilePageContainer;
+        var shown = 0;
+        for (var number = 1; number <= container.childCount; number++)
+        {
+            if (!Page(game, number))
+                continue;
+            Assert.True(shown == 0, "pages " + shown + " and " + number + " are both shown");
+            shown = number;
+        }
+        Assert.True(shown != 0, "no tutorial page is shown");
+        return shown;
+    }
+
     [Fact]
     public void TutorialPagesAndItsActionPlaysFromTheFirstScreenAndClosesFromTheMenu()
     {
@@ -40,13 +56,17 @@
             game.Run("tap playButton");
             Assert.Equal(UIScreenType.Tutorial, game.Screen);
             Assert.Equal("Play", game.Find<TutorialScreen>().actionMobileButtonText.text);
-            Assert.True(Page(game, 1));
-            // Prev on the first page, then three Nexts, must land on page 3.
-            game.Run("tap PrevButton", "tap NextButton", "tap NextButton", "tap NextButton");
-            Assert.True(Page(game, 3));
-            Assert.False(Page(game, 1));
+            Assert.Equal(1, ShownPage(game));
+            // Prev on the first page stays there instead of wrapping round to the last page.
             game.Run("tap PrevButton");
-            Assert.True(Page(game, 2));
+            Assert.Equal(1, ShownPage(game));
+            // Two Nexts reach page 3, the last; a third Next stays on it.
+            game.Run("tap NextButton", "tap NextButton");
+            Assert.Equal(3, ShownPage(game));
+            game.Run("tap NextButton");
+            Assert.Equal(3, ShownPage(game));
+            game.Run("tap PrevButton");
+            Assert.Equal(2, ShownPage(game));
             game.Run("tap ActionButton", "wait 0.5");
             Assert.Equal(UIScreenType.Game, game.Screen);
             Assert.Contains("screen: Loading", game.Output);
@@ -62,9 +82,11 @@
             // Opened from the menu, the tutorial's action reads Close and returns to the menu
             // instead of starting a round.
             Assert.Equal("Close", game.Find<TutorialScreen>().actionMobileButtonText.text);
-            Assert.True(Page(game, 1));
-            game.Run("tap ActionButton");
+            Assert.Equal(1, ShownPage(game));
+            game.Run("tap ActionButton", "wait 0.5");
             Assert.Equal(UIScreenType.Menu, game.Screen);
+            // Closing starts no round, not even a moment later: no loading screen in this launch.
+            Assert.DoesNotContain("screen: Loading", game.Output);
         }
     }
 
@@ -91,12 +113,16 @@
             game.Run("tap playButton");
             Assert.Equal(UIScreenType.Tutorial, game.Screen);
             Assert.Equal("Play", game.Find<TutorialScreen>().actionMobileButtonText.text);
+            // From the menu's Play it opens on the first page, as from the first screen.
+            Assert.Equal(1, ShownPage(game));
         }
         using (var game = new TestGame(keepPrefs: true))
         {
             // The first launch showed the tutorial, so this launch's Play goes straight into a
-            // round.
-            game.Run("tap playButton", "wait 0.5");
+            // round, without passing through the tutorial on the way.
+            game.Run("tap playButton");
+            Assert.NotEqual(UIScreenType.Tutorial, game.Screen);
+            game.Run("wait 0.5");
             Assert.Equal(UIScreenType.Game, game.Screen);
         }
     }
